Loading one creditor repeats the same long request in four methods, so a correction to its path or parameters could easily miss one of them. State that request once per calling style, so the short and full loads cannot drift apart. Callers must see no difference.

I find no wrong result in the single-creditor loads as they stand; the weakness is how they are kept right. Load, LoadAsync, LoadFullInfo and LoadFullInfoAsync each carry their own copy of the path, the creditor placeholder name and the format query name. Only three things really vary: blocking or task-returning, the type the reply is read into, and the format value. If one copy is altered alone, it still compiles, because path and names are plain strings, and the mistake only appears when that method is called.

I want the four public methods to say only what differs between them, the record type and its format value, and to leave the request itself to two private generic methods, one blocking and one task-returning. Moving just the path into a constant would be smaller, but the placeholder and query names would still be repeated four times. Building the blocking load on top of the task-returning one would leave a single copy, but it would swap SendGet for a wait on SendGetAsync, which can change how errors surface and can block a caller's context. So I keep one method for each connection call.

The helpers take a class constraint on their type parameter. Both record types should satisfy it, and it keeps the helpers usable if the connection's own methods ask for a reference type, which still has to be checked. The task-returning helper hands back the connection's task directly, without awaiting it, as the present methods do. The creditor code is passed through untouched, and the public signatures stay as they are.

Take Load with a code of K100. Today it sends K100 as creditor and info as format, and reads a MAPSuiteCreditorInfo; afterwards it sends the same values to the same path and reads the same type. LoadFullInfoAsync with K100 sends fullinfo and yields a MAPSuiteCreditorFullInfo both before and after. A test with a recording connection should pin the path, names, values and requested type for all four methods, and that the blocking ones still go through SendGet.

@@ -49,12 +49,12 @@
         {
             // Loading one creditor fills {creditor} in the path with pCreditor. It still sends a
             // format query, unlike the settings loads, which send no query at all.
-            return Connection.SendGet<MAPSuiteCreditorInfo>(@"/database/code({database})/apsuitecreditor/code({creditor})", new[] {@"creditor"}, new IMessage[] {pCreditor}, new[] {@"format"}, new IMessage[] {new MCode(@"info")});
+            return LoadRecord<MAPSuiteCreditorInfo>(pCreditor, @"info");
         }
 
         public Task<MAPSuiteCreditorInfo> LoadAsync(MCode pCreditor)
         {
-            return Connection.SendGetAsync<MAPSuiteCreditorInfo>(@"/database/code({database})/apsuitecreditor/code({creditor})", new[] {@"creditor"}, new IMessage[] {pCreditor}, new[] {@"format"}, new IMessage[] {new MCode(@"info")});
+            return LoadRecordAsync<MAPSuiteCreditorInfo>(pCreditor, @"info");
         }
 
         /// <summary>
@@ -63,12 +63,24 @@
         /// </summary>
         public MAPSuiteCreditorFullInfo LoadFullInfo(MCode pCreditor)
         {
-            return Connection.SendGet<MAPSuiteCreditorFullInfo>(@"/database/code({database})/apsuitecreditor/code({creditor})", new[] {@"creditor"}, new IMessage[] {pCreditor}, new[] {@"format"}, new IMessage[] {new MCode(@"fullinfo")});
+            return LoadRecord<MAPSuiteCreditorFullInfo>(pCreditor, @"fullinfo");
         }
 
         public Task<MAPSuiteCreditorFullInfo> LoadFullInfoAsync(MCode pCreditor)
         {
-            return Connection.SendGetAsync<MAPSuiteCreditorFullInfo>(@"/database/code({database})/apsuitecreditor/code({creditor})", new[] {@"creditor"}, new IMessage[] {pCreditor}, new[] {@"format"}, new IMessage[] {new MCode(@"fullinfo")});
+            return LoadRecordAsync<MAPSuiteCreditorFullInfo>(pCreditor, @"fullinfo");
+        }
+
+        // The single-creditor GET is written once per calling style. pFormat must be the value
+        // that belongs to TCreditor. Keep both methods sending the same request.
+        private TCreditor LoadRecord<TCreditor>(MCode pCreditor, string pFormat) where TCreditor : class
+        {
+            return Connection.SendGet<TCreditor>(@"/database/code({database})/apsuitecreditor/code({creditor})", new[] {@"creditor"}, new IMessage[] {pCreditor}, new[] {@"format"}, new IMessage[] {new MCode(pFormat)});
+        }
+
+        private Task<TCreditor> LoadRecordAsync<TCreditor>(MCode pCreditor, string pFormat) where TCreditor : class
+        {
+            return Connection.SendGetAsync<TCreditor>(@"/database/code({database})/apsuitecreditor/code({creditor})", new[] {@"creditor"}, new IMessage[] {pCreditor}, new[] {@"format"}, new IMessage[] {new MCode(pFormat)});
         }
     }
 }
